The futures search always reports an empty list of control-specific search terms, and the option search only ever offers what its base class provides. Code that creates either control has no way to contribute terms of its own, so a host with extra futures or option vocabulary cannot get it into the search.

It should be possible to hand over such terms when creating either control. The futures search should then report exactly those terms, and the option search should report them after its inherited ones. Controls created without extra terms must behave as they do today.

Today the futures control overrides GetControlSpecificTerms, but the override does nothing useful: it creates a LinkedTermsCollection, adds nothing to it and wraps it read-only. Whatever the surrounding application knows about futures vocabulary, the answer is a list with zero entries. The option control has no override at all, so it reports whatever the base class supplies.

The cause is that neither control has an input for terms. Both constructors take the owner, the search parameters and two appearance objects, and the hook that reports terms is protected, so a creator cannot reach it. Even the list that comes back is a read-only wrapper, which closes that route too. The hook itself is fine; what it lacks is something to report.

The natural entry point is the constructor. A settable property looks simpler, but the constructor body runs the inherited setup, and that setup probably asks for the terms while it builds the control. A property assigned afterwards would arrive too late unless the control could rebuild itself, and nothing here suggests a way to do that. So I take the terms as a constructor argument and store them before the setup starts. One thing still has to be checked: if the base constructor itself asks for the terms, the field is still null at that point, and the control answers as it would without extra terms instead of failing.

I make the new argument optional with a null default instead of writing a second constructor for each class. The main search control creates both classes with four arguments, and those calls keep compiling and mean the same thing. A second overload would repeat a long parameter list twice in each class just to pass null along. Null is a clear marker for "nothing supplied", and it lets each control keep its present answer in that case.

For the type I use ReadOnlyCollection of LinkedTerms, because that is what GetControlSpecificTerms already returns. The futures control can then hand the supplied collection straight back without copying it. A looser sequence type would be friendlier to some creators, but it would force a copy for no gain. It would also leave open whether the sequence can be walked more than once, which matters if the hook is called repeatedly.

The two controls should not combine terms in the same way. The futures control deliberately reports none of its own, so the supplied terms are the whole answer. The option control inherits terms, and replacing them would silently take something away from the option search as soon as somebody contributed one extra entry. There I put the inherited terms first and append the supplied ones in their given order. I do not remove duplicates, because I do not know what counts as equal for LinkedTerms, and guessing could drop an entry the creator wanted.

Take a collection with two entries, A and B. At present there is no place to pass it, and the futures control reports a count of 0. With the new argument it reports A and B, count 2. For the option control, suppose the base class provides a single entry X. Today it reports X alone; given the same collection it reports X, A, B. Created with four arguments, the futures control still reports a fresh empty list and the option control still returns the base result object itself, untouched.

A few edge cases follow from this. An empty but non-null collection gives the futures control an empty answer and the option control a copy of the inherited terms, so neither content differs from today. If the base class ever returned null, the option control would pass that through when nothing is supplied, as now, and would simply skip it when merging. A read-only collection is also only a view of some list: if the creator keeps that list and changes it, later calls see the change. That seems acceptable, since the creator owns the list.

Beyond the two classes' behaviour, some text has to move with it. The comment at the top says that the futures control returns an empty list and that only it overrides the hook, and the method's summary says that callers cannot add futures-specific terms. Both would be false afterwards. The option part also needs the Wrapper namespace import that the futures part already has, because LinkedTerms probably lives there and the option class has not used it until now.

Tests should pin down four things: the futures control without terms reports zero entries, the futures control with A and B reports exactly those in order, the option control without terms matches the base result, and the option control with terms reports the inherited ones first. As the hook is protected, a small derived test class that exposes it would do. It would also be worth checking that supplied terms are already available while the inherited setup runs, since the order inside the constructor exists for that reason.

@@ -3,9 +3,10 @@
  * constructor creates the designer container and then calls the inherited component setup, and
  * each Dispose frees that container before the base cleanup. Both controls identify themselves
  * through overrides: a settings file name, a metadata consumer (Future or Option) and a control
- * type. Only the futures control also overrides GetControlSpecificTerms, returning an empty
- * read-only list; the option control keeps what the base class provides. The two file names
- * differ, so each control's saved settings stay separate.
+ * type. Both constructors optionally accept additional terms, which GetControlSpecificTerms
+ * reports: the futures control returns just those terms, or an empty read-only list without any;
+ * the option control appends them to what the base class provides. The two file names differ, so
+ * each control's saved settings stay separate.
  */
 namespace MarketManager.Ui.Search.Futures
 {
@@ -23,13 +24,22 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Futures-specific terms supplied by the creator, or null if there are none.
+        /// </summary>
+        private readonly ReadOnlyCollection<LinkedTerms> specificTerms;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="RtsFuturesSearch"/> class.
         /// </summary>
-        public RtsFuturesSearch(RtsMainSearchControlEx ownerControl, SearchParameters searchParameters, SearchConfigAppearance searchConfigAppearance, SearchContentAppearance searchContentAppearance)
+        /// <param name="specificTerms">Optional terms that this control reports as its own.</param>
+        public RtsFuturesSearch(RtsMainSearchControlEx ownerControl, SearchParameters searchParameters, SearchConfigAppearance searchConfigAppearance, SearchContentAppearance searchContentAppearance, ReadOnlyCollection<LinkedTerms> specificTerms = null)
             : base(ownerControl, searchParameters, searchConfigAppearance, searchContentAppearance)
         {
+            // Stored first, so that the inherited setup can already ask for the terms.
+            this.specificTerms = specificTerms;
+
             // Creates the container that Dispose later frees, then hands over to the inherited
             // setup.
             InitializeComponent();
@@ -48,12 +58,16 @@
         }
 
         /// <summary>
-        /// Builds a fresh LinkedTermsCollection with nothing added and wraps it read-only. Every
-        /// call therefore returns a new, empty list, and callers cannot add futures-specific terms
-        /// through it.
+        /// Returns the terms passed to the constructor. If none were passed, every call wraps a
+        /// fresh LinkedTermsCollection with nothing added and returns it as a new, empty list.
         /// </summary>
         protected override ReadOnlyCollection<LinkedTerms> GetControlSpecificTerms()
         {
+            if (this.specificTerms != null)
+            {
+                return this.specificTerms;
+            }
+
             LinkedTermsCollection coll = new LinkedTermsCollection();
 
             return new ReadOnlyCollection<LinkedTerms>(coll);
@@ -99,6 +113,7 @@
 {
 
     using MarketManager.Data.Metadata;
+    using MarketManager.Ui.Search.Wrapper;
     using MarketManager.Ui.Search.Look.Appearance;
     using System.ComponentModel;
     using System.Collections.ObjectModel;
@@ -110,13 +125,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Option-specific terms supplied by the creator, or null if there are none.
+        /// </summary>
+        private readonly ReadOnlyCollection<LinkedTerms> specificTerms;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="RtsOptionSearch"/> class.
         /// </summary>
-        public RtsOptionSearch(RtsMainSearchControlEx ownerControl, SearchParameters searchParameters, SearchConfigAppearance searchConfigAppearance, SearchContentAppearance searchContentAppearance)
+        /// <param name="specificTerms">Optional terms that are reported after the inherited ones.</param>
+        public RtsOptionSearch(RtsMainSearchControlEx ownerControl, SearchParameters searchParameters, SearchConfigAppearance searchConfigAppearance, SearchContentAppearance searchContentAppearance, ReadOnlyCollection<LinkedTerms> specificTerms = null)
             : base(ownerControl, searchParameters, searchConfigAppearance, searchContentAppearance)
         {
+            // Stored first, so that the inherited setup can already ask for the terms.
+            this.specificTerms = specificTerms;
 
 
             // Same order as the futures control: the container is created first, then the
@@ -139,6 +162,33 @@
         }
 
         /// <summary>
+        /// Returns the inherited terms, followed by the terms passed to the constructor, if any.
+        /// </summary>
+        protected override ReadOnlyCollection<LinkedTerms> GetControlSpecificTerms()
+        {
+            ReadOnlyCollection<LinkedTerms> baseTerms = base.GetControlSpecificTerms();
+            if (this.specificTerms == null)
+            {
+                return baseTerms;
+            }
+
+            Collection<LinkedTerms> coll = new Collection<LinkedTerms>();
+            if (baseTerms != null)
+            {
+                foreach (LinkedTerms terms in baseTerms)
+                {
+                    coll.Add(terms);
+                }
+            }
+            foreach (LinkedTerms terms in this.specificTerms)
+            {
+                coll.Add(terms);
+            }
+
+            return new ReadOnlyCollection<LinkedTerms>(coll);
+        }
+
+        /// <summary>
         /// Ruft den SearchSecType ab, welcher die Suchmaskenart bestimmt
         /// </summary>
         public override MetadataConsumer SearchSecType
